Icons from the shared icon factory always draw their outline in white on a dark theme and black otherwise. A caller cannot show an icon in another colour, such as an accent, warning or disabled tint. Digging into the returned element to recolour the path does not work either: the colour is reset when the element loads and on every theme change. Callers should be able to pass their own outline colour and have it kept. Every existing call should look exactly as it does today.

`Make` builds a Path from a fixed 20x20 path string, wraps it in a Canvas and a Viewbox, and returns the Viewbox. The stroke is set only by the local function `Apply`. It picks `Colors.White` when `path.ActualTheme == ElementTheme.Dark` and `Colors.Black` otherwise. It runs once straight away, again on `Loaded`, and again on every `ActualThemeChanged`. The signature takes only a name and a size. So the colour is decided here and nowhere else.

A caller could in principle walk down from Viewbox to Canvas to Path and assign its own `Stroke`. That assignment does not last. The `Loaded` handler fires once the element enters the tree and replaces the brush with black or white. Any theme switch replaces it again. The gap is therefore real: there is no supported way to colour an icon, and the obvious workaround is silently undone. The callers today pass only a name and a size, for example `Make("globe", 34)` or `Make(glyph, 15)`, so every one of them relies on the theme-driven default.

I want an optional third parameter `stroke` of type `Brush`, defaulting to null. When it is null, nothing changes: the same `Apply` function, handlers and colours are used. When it is set, the path gets that brush once and no theme hooks are attached, so nothing can overwrite it later. I considered two other shapes. One is a `Color` parameter, but it would need the `Windows.UI` namespace, which also carries a `Colors` class and would make the existing `Colors.White` ambiguous against `Microsoft.UI`. A `Brush` uses the `Microsoft.UI.Xaml.Media` import already in the file. It also lets callers pass a theme resource brush, which adapts to theme changes by itself. The other shape is a pair of light and dark colours. That adds more than the need asks for, and a theme resource brush already covers that case.

For the edge cases, `path.Opacity = .8` stays before the branch, so a custom brush is also drawn at 0.8 opacity. That matches the other icons, and a caller wanting full intensity can still set the inner path's Opacity. The local function `Apply` moves inside the else block. It is only declared and called there, so its closure over `path` is unaffected. A brush instance may be shared across many icons, since WinUI allows one brush on several elements. Positional calls with two arguments still bind to `name` and `size`, so no caller has to change. The existing comment about Apply running again on Loaded still holds, but only on the default path, so it moves into that branch. A new comment explains why the custom branch attaches no handlers.

Two examples show the difference. Today `Make("close", 15)` on a dark page gives a white outline, and on a light page a black one. Setting a red brush on the inner path by hand shows red only until `Loaded`, then black or white again. With the new parameter, `Make("close", 15)` behaves exactly as before. `Make("close", 15, new SolidColorBrush(Colors.Red))` draws a red outline at 0.8 opacity, and it stays red after load and after a switch between light and dark.

A test should check several things. Without a brush, the path's `Stroke` is a SolidColorBrush in black under the light theme and white under the dark theme. With a brush, the path's `Stroke` is the very instance passed in, both before and after `Loaded`. Changing the requested theme of a parent does not replace it. Viewbox width and height still equal `size` in both cases.

@@ -15,7 +15,11 @@
 /// Stroke-only icons drawn in a fixed 20x20 coordinate space and scaled to the requested size.
 /// </summary>
 internal static class ReaderIcons {
-    internal static FrameworkElement Make(string name, double size = 16) {
+    /// <summary>Builds the named icon as a <paramref name="size"/>-pixel square.</summary>
+    /// <param name="stroke">Optional brush for the outline. When null the stroke follows the element's
+    /// theme, white on dark and black otherwise; when set it is used as given and theme changes leave it
+    /// alone.</param>
+    internal static FrameworkElement Make(string name, double size = 16, Brush? stroke = null) {
         // Coordinates are in the 20x20 canvas space. An unknown name gets the default shape
         // instead of throwing.
         string data = name switch {
@@ -41,13 +45,19 @@
         // one. No Fill is set, so every shape is an outline.
         Path path = (Path) Microsoft.UI.Xaml.Markup.XamlReader.Load("<Path xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' Data='"+data+"' StrokeThickness='1.5' StrokeStartLineCap='Round' StrokeEndLineCap='Round' StrokeLineJoin='Round' />");
         path.Opacity = .8;
-        // Apply runs now so the path has a stroke before load. It runs again on Loaded, once the
-        // element sits in a themed tree, and on every theme change.
-        path.Loaded += (_, _) => Apply();
-        path.ActualThemeChanged += (_, _) => Apply();
-        // White on a dark theme, black for light and default.
-        void Apply() => path.Stroke = new SolidColorBrush(path.ActualTheme == ElementTheme.Dark ? Colors.White : Colors.Black);
-        Apply();
+        if (stroke != null) {
+            // A caller-supplied brush is final: it is set once and no theme hook is attached, so a
+            // later load or theme change cannot overwrite it.
+            path.Stroke = stroke;
+        } else {
+            // Apply runs now so the path has a stroke before load. It runs again on Loaded, once the
+            // element sits in a themed tree, and on every theme change.
+            path.Loaded += (_, _) => Apply();
+            path.ActualThemeChanged += (_, _) => Apply();
+            // White on a dark theme, black for light and default.
+            void Apply() => path.Stroke = new SolidColorBrush(path.ActualTheme == ElementTheme.Dark ? Colors.White : Colors.Black);
+            Apply();
+        }
         // The 20x20 canvas, not the path's own bounds, defines what the Viewbox scales, so all
         // icons share one scale.
         Canvas source = new() { Width = 20, Height = 20 };
